Prefab paths that end in ".prefab" do not load. The comment on CreatePrefab says such a path is fine, and several callers pass one, but Resources finds assets by path without an extension. The caller gets null and a "Not found" error for a prefab that exists.

Make a trailing ".prefab", in any letter case, work wherever a path or name is given to the loader, whatever type is asked for. When a folder and a ".prefab" name are given, the result must be the prefab, not another asset of that name. Other paths, and the error text, stay as they are.

The loader passes its path argument to Resources.Load exactly as it arrives. Unity's Resources API identifies an asset by its path relative to a Resources folder, without the file extension. A path that still carries ".prefab" therefore matches nothing: the result is null, the "Not found" error is logged, and null goes back to the caller. The comment on CreatePrefab promises that the path may end in ".prefab", so the contract is already written down and the code does not keep it.

This form is in real use. The boss screen asks for "DungeonCommon/ui_boss_action_01.prefab", the evolution popup for "eff_creature_gotcha_dark.prefab", the global tooltip for "Tooltip.prefab", and the font manager for "YoonGo100.prefab" in "Fonts". The tooltip caller chains GetComponentInChildren straight onto the result, so there a null becomes an exception instead of a missing picture. Rewriting each caller would leave the promise in the comment false and the trap open for the next one, so the loader is the right place to mend it.

Within the loader, I want the extension removed at the single point where Resources.Load is called. Doing it only in CreatePrefab would miss the font manager, which goes through the folder-and-name LoadResource. That overload delegates to the path-and-type one, so one conversion just before the load serves both. The variable path itself stays untouched, which means the error still prints what the caller wrote, and that is the text someone will search for in the code.

Removing the extension alone is not quite enough for the folder-and-name overload. It asks for typeof(UnityEngine.Object), which every asset satisfies. Once "Fonts/YoonGo100.prefab" becomes "Fonts/YoonGo100", a texture or material of the same name in that folder would match as well, and bitmap fonts are often stored in just that way. Whether this folder holds such a neighbour still has to be checked, but the caller has said plainly which asset it means, and cutting the extension would throw that information away. So when the name ends in ".prefab" I ask for GameObject, and otherwise for UnityEngine.Object as today.

Take LoadResource("Fonts", "YoonGo100.prefab"). At present Resources.Load receives "Fonts/YoonGo100.prefab" with typeof(UnityEngine.Object) and finds nothing, so the caller gets null. With the change it receives "Fonts/YoonGo100" with typeof(GameObject) and returns the prefab if it is there. By contrast, "TableData/201_Dungeon" with typeof(TextAsset) has no such ending, so the same string and the same type reach Resources.Load before and after.

I considered Path.ChangeExtension or cutting at the last dot, and decided against both. A dot can be part of an asset's real name: "notes_1.2" would turn into "notes_1" and stop loading, although it is a proper path today. Only the exact ending ".prefab" is cut, and only once, at the end. The one thing given up is an asset whose own name ends in ".prefab" before its real extension, which I consider too unlikely to justify a second lookup.

The comparison ignores case, because Resources treats its paths that way and a "Tooltip.Prefab" should not fail for its capital letter. I use StringComparison.OrdinalIgnoreCase so that the device's culture has no influence; System is already imported for Type. A null path is passed through as it is, so Resources.Load goes on deciding what to do with it, and the new check does not introduce an exception of its own.

The test for the ending is needed twice, once to shorten the path and once to choose the type, so it gets a small helper of its own and the extension a constant. That way the two decisions cannot drift apart. These helpers sit beside JoinPath, which already does the path work, and stay private. No public signature changes, so callers compile as before. The comments on the loading and creating methods should state the rule for the path and for the name, since a reader of the folder overloads currently learns only about the slash.

Tests should use a small prefab in a test Resources folder and load it with the ending, without it, and with the ending in capitals, expecting the same asset each time. A second asset of another type with the same base name should sit beside it, to pin down that folder plus ".prefab" name returns a GameObject. An asset with an ordinary dot in its name must still load by its full name. Finally, a missing "X.prefab" must still give null, and the logged message must contain the path with its ending.

@@ -9,28 +9,34 @@
     public class ResourceLoader
     {
         /// <summary>
-        /// Null when nothing answers the path.
+        /// Resources knows its assets without extension, so this one is cut before loading.
+        /// </summary>
+        const string PREFAB_EXTENSION = ".prefab";
+
+        /// <summary>
+        /// Null when nothing answers the path, which may end in ".prefab" or not.
         /// </summary>
         public static UnityEngine.Object LoadResource(string path, Type type)
         {
-            UnityEngine.Object resource = Resources.Load(path, type);
+            UnityEngine.Object resource = Resources.Load(ToResourcePath(path), type);
             if (resource == null)
                 Util.LOG.DebugError("ResourceLoader.cs> Not found : " + path);
             return resource;
         }
 
         /// <summary>
-        /// The asset in the folder, which may end in "/" or not.
+        /// The asset in the folder, which may end in "/" or not. A name ending in ".prefab" gives
+        /// the prefab, even when another kind of asset shares its name.
         /// </summary>
         public static UnityEngine.Object LoadResource(string folder, string name)
         {
-            return LoadResource(JoinPath(folder, name), typeof(UnityEngine.Object));
+            return LoadResource(JoinPath(folder, name), GetAssetType(name));
         }
 
         #region CreatePrefab
         /// <summary>
-        /// A copy of the prefab at the path (which may end in ".prefab"), in the scene. Null, with
-        /// an error, when there is none.
+        /// A copy of the prefab at the path, in the scene. The path may end in ".prefab", in upper
+        /// or lower case, or leave it out. Null, with an error, when there is none.
         /// </summary>
         public static GameObject CreatePrefab(string path)
         {
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// The folder may end in "/" or not.
+        /// The folder may end in "/" or not, and the name in ".prefab" or not.
         /// </summary>
         public static GameObject CreatePrefab(string folder, string name)
         {
@@ -70,6 +76,35 @@
             return go;
         }
 
+        /// <summary>
+        /// In upper or lower case, as Resources ignores the case of a path too.
+        /// </summary>
+        static bool HasPrefabExtension(string path)
+        {
+            return path != null && path.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path as Resources wants it. Only ".prefab" is cut, any other dot may belong to the
+        /// name of the asset.
+        /// </summary>
+        static string ToResourcePath(string path)
+        {
+            if (!HasPrefabExtension(path))
+                return path;
+            return path.Substring(0, path.Length - PREFAB_EXTENSION.Length);
+        }
+
+        /// <summary>
+        /// The type that the name asks for by its extension.
+        /// </summary>
+        static Type GetAssetType(string name)
+        {
+            if (HasPrefabExtension(name))
+                return typeof(GameObject);
+            return typeof(UnityEngine.Object);
+        }
+
         static string JoinPath(string folder, string name)
         {
             if (string.IsNullOrEmpty(folder) || folder.EndsWith("/"))
